When the OCX SDK rejects a save of the local recording settings, the save method raises the same exception twice before the caller sees it. Each raise costs a stack unwind, which is wasted work on a path whose outcome is already known from a plain number. A rejected save should raise its exception only once. Callers must still get an IVSException carrying the SDK's result code, the same log texts, the generic RecordManagementException for unexpected failures, and 0 on success. An IVSException coming from a deeper call should also keep its original stack trace.

The save method stores the two folders through SetLocalPath, sends the settings with IVS_OCX_SetLocalRecordConfig and then compares the result with 0. That comparison sits inside the try block, and a non-zero code becomes an IVSException thrown on the spot. The catch for Exception directly below catches it, casts it back with "as", logs its ResultCode and throws it again. So the method uses an exception to carry a number a few lines down to its own handler, although it holds that number in a local variable the whole time.

Throwing is by far the most expensive thing this method's own error handling does. Each throw in .NET captures stack information and runs a handler search followed by an unwind, while comparing a uint costs next to nothing. I don't want to oversell this: saving settings is probably a user action, not a tight loop, and a successful save throws nothing today and gains nothing. The waste is confined to rejected saves, but there it is plain and can be removed without touching the contract.

The cause is where the check stands, so I move it behind the try statement. When the SDK call returns normally, control leaves the try with the code in result, and the method can build the exception, log it and throw it once, straight to the caller. Both catch clauses end in a throw, so the check is only ever reached after a call that completed. The variable keeps its initial 0 and the final return still hands back 0 on success, which RecordLocalParamBusiness passes on as its own return value.

Take a result of 5. At present the method constructs an IVSException from "5", throws it, catches it, logs the resultCode message and throws the same object again: two throws. Afterwards it constructs the same exception from "5", logs the same message and throws once. I deliberately log ResultCode from the constructed exception instead of formatting result directly, because how IVSException derives that property from its argument is its own business, and the log text should not depend on my guess. With a result of 0, neither version throws and both return 0.

Failures raised by the calls themselves still need the handlers. SetLocalPath or the SDK wrapper could raise an IVSException of their own, and today that is logged with its code and passed on. I give that type its own catch clause ahead of the general one, which makes the cast and null test unnecessary. This path still involves a rethrow, because logging there needs a handler, so it does not get cheaper in throws. Anything else, for example an IOException from SetLocalPath, still produces the unknown message and an IVSException built from "RecordManagementException".

In the clause for IVSException I use a bare throw in place of "throw ex". The latter resets the stack trace to this method, hiding the call that really failed. The exception object, its type and its code stay the same; only the trace becomes more useful, and that is the one difference a caller could observe on this path. An exception filter could also log without unwinding first, but it would change when the logging happens and require a newer language version than the file otherwise needs, which is too much for so small a gain.

Two places now log a coded failure, so a small private method holds the message and keeps the wording identical. The unknown message has no placeholders, so I pass it as a plain literal instead of running it through string.Format; the text comes out the same. The comments about the handlers must follow the new layout, and the summary at the top and the method documentation should say how a rejected save surfaces.

A test should pin down four outcomes: code 0 returns 0 with no error logged; a non-zero code gives one log entry and an IVSException with that code; an IVSException from a nested call arrives as the same object; and any other exception becomes the generic one. Counting first-chance exceptions during a rejected save would confirm the actual aim, with one expected where there are two today.

@@ -1,7 +1,8 @@
 /*
  * Saves and returns the local recording settings. Saving records the recording and download
  * folders through SetLocalPath, then sends the serialized settings to the OCX SDK; reading returns
- * the RecordLocalParam held by ServiceBase.
+ * the RecordLocalParam held by ServiceBase. When the SDK rejects a save, its result code is raised
+ * once, as an IVSException that goes straight to the caller.
  */
 using System;
 using JALLATIX.EIVS.CoreService;
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="localParamEntity">参数实体</param>
         /// <returns>本地录像存储空间，单位Byte</returns>
+        /// <exception cref="IVSException">SDK返回非0结果码，或保存过程中出现其他异常</exception>
         public int SaveRecordLoacalParam(RecordLocalParamEntity localParamEntity)
         {
             uint result = 0;
@@ -32,26 +34,29 @@
                 SetLocalPath(LocalPathId.LocalRecordPath, localParamEntity.RecordPath);
                 SetLocalPath(LocalPathId.DownloadRecordPath, localParamEntity.DownLoadPath);
                 result = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetLocalRecordConfig(msgReq));
-                // On success the result is 0, so the method always returns 0, because any other
-                // code is thrown.
-                if (0 != result)
-                {
-                    throw new IVSException(result.ToString());
-                }
             }
-            catch (Exception ex)
+            catch (IVSException ivsEx)
             {
-                // An IVSException from the SDK check is logged with its code and rethrown. Any
-                // other failure, including one from SetLocalPath, is logged and replaced by a
-                // generic IVSException.
-                var ivsEx = ex as IVSException;
-                if (ivsEx != null)
-                {
-                    LogService.Error(string.Format("[RecordLocalParamService:SaveRecordLoacalParam]Exception resultCode=[{0}]!", ivsEx.ResultCode));
-                    throw ex;
-                }
-                LogService.Error(string.Format("[RecordLocalParamService:SaveRecordLoacalParam]Exception unknown!"));
+                // An IVSException raised by one of the calls above is logged with its code and
+                // passed on with its stack trace intact.
+                LogSaveFailure(ivsEx);
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other type of exception is logged and replaced by a generic IVSException.
+                LogService.Error("[RecordLocalParamService:SaveRecordLoacalParam]Exception unknown!");
                 throw new IVSException("RecordManagementException");
+            }
+
+            // Checked outside the try block, so that a rejected save throws only once instead of
+            // being caught and rethrown here. On success the result is 0, so the method always
+            // returns 0, because any other code is thrown.
+            if (0 != result)
+            {
+                var resultEx = new IVSException(result.ToString());
+                LogSaveFailure(resultEx);
+                throw resultEx;
             }
 
             return (int)result;
@@ -65,5 +70,14 @@
         {
             return RecordLocalParam;
         }
+
+        /// <summary>
+        /// 记录保存失败的结果码
+        /// </summary>
+        /// <param name="ivsEx">保存时产生的异常</param>
+        private void LogSaveFailure(IVSException ivsEx)
+        {
+            LogService.Error(string.Format("[RecordLocalParamService:SaveRecordLoacalParam]Exception resultCode=[{0}]!", ivsEx.ResultCode));
+        }
     }
 }
